The refresh rate dialog can only be adjusted by typing three digits or by dragging the slider. Once the cursor is in the box, there is no quick way to nudge the value. The arrow keys and the mouse wheel do nothing useful there, and reaching the lowest or highest allowed rate means typing it out.

While the box has focus, the user should be able to:
- step the rate up and down with the arrow keys,
- take bigger steps with Page Up and Page Down, matching the slider's page step,
- jump to the minimum or maximum with Ctrl+Home and Ctrl+End,
- scroll the value with the mouse wheel.

The limits still apply, and the box and slider stay in step.

The form keeps one value, `_refreshRate`. Every route into it goes through the `RefreshRate` setter:
- `txtRefreshRate_TextChanged` while the box is focused,
- `txtRefreshRate_Validating` when focus leaves,
- `slRefreshRate_Scroll` when the slider moves.

The setter clamps to `MinimumRefreshRate` and `MaximumRefreshRate`. It writes the three-digit text back only when the box is unfocused or its mask is full. It moves the slider only when the slider is unfocused. So while the box has focus, the only way to change the value from there is to type digits. Nothing handles keys or the wheel on `txtRefreshRate`.

This is the gap. A masked text box has no spin behaviour of its own, so Up and Down at best move the caret. Someone who tabs into the box to go from 30 to 35 has to retype all three positions. Going to the maximum of 270 means knowing and typing "270". The slider already has keyboard stepping, but only when it has focus. I want the box to offer the same kind of stepping without leaving it.

The keys I plan to handle:
- Up and Down step by the slider's `SmallChange`.
- PageUp and PageDown step by its `LargeChange`.
- Ctrl+Home and Ctrl+End go to `MinimumRefreshRate` and `MaximumRefreshRate`.

I take the step sizes from `slRefreshRate` rather than inventing constants. Then a page step in the box moves the value exactly as far as a page step on the slider, and a designer change to the slider carries over to the box. Plain Home and End stay as caret movement, since people use those while editing the digits. Only the Ctrl variants are taken over.

The step should start from `_refreshRate`, not from the digits on screen. `txtRefreshRate_TextChanged` already pushes every non-empty typed entry through the setter while the box has focus. So `_refreshRate` already holds the clamped value of whatever is typed, and it is the value the slider shows. Re-parsing `TypedRefreshRate` would give a second, unclamped idea of the current value. For example, a partial "5__" reads as 5 while the value is already 10. Stepping from 5 would make Up look like it does nothing until the user passes the minimum. Starting from `_refreshRate` avoids that.

After setting `RefreshRate`, the setter does not help with the text. With the box focused and the mask not full (a partial entry like "1_5"), it leaves the text alone. That rule is right for typing and wrong for a step. After a key or wheel step, the box must show the stepped value. So a small helper sets `RefreshRate` and then writes `_refreshRate.ToString("000")` into the box itself. It then selects the whole text, so that typing afterwards replaces the digits. That matches what `txtRefreshRate_Enter` does on entry.

Writing the text while focused fires `txtRefreshRate_TextChanged`. That handler parses the new digits and calls the setter with the same value. The mask is now full, so the setter writes the same text again. The existing code already goes through this loop when the user fills the third position, so it adds no new risk. The slider follows because the setter moves it whenever the slider is not focused. During a key or wheel step in the box, the slider cannot have focus.

For the keys, I handle `KeyDown` and set both `Handled` and `SuppressKeyPress` for the keys I act on. This stops the box from moving the caret or beeping, and keeps `KeyPress` from reaching the mask. Every other key returns early without touching the event, so typing digits, Backspace, Tab and plain Home/End behave as before. The Ctrl check sits inside the Home and End cases.

For the wheel, I listen to `MouseWheel` on the box and act only while `txtRefreshRate.Focused` is true. On systems that send the wheel to the control under the pointer, the slider could hold focus while the pointer is over the box. Stepping then would change the value while the setter leaves the focused slider where it is, and the two would drift apart. Wheel input over an unfocused box is therefore ignored.

Precision touchpads send deltas smaller than `SystemInformation.MouseWheelScrollDelta`. Plain integer division would throw those away, and slow scrolling would never step at all. So I keep a remainder field, add each delta to it, and step by the whole notches it contains. Each notch is one `SmallChange`, and a positive delta means up. When the event is a `HandledMouseEventArgs`, I mark it handled so the wheel does not also scroll a parent.

Both handlers are wired in the parameterless constructor, right after `InitializeComponent`. Both other constructors chain to it, so every form gets them. Wiring them in code keeps the change in this file, and it happens before `RealTimeRefreshRateForm_Load` reapplies the bounds. The handlers read the bounds at the moment a key is pressed, so the order does not matter.

Some examples with the dialog opened at 30 and bounds 10 and 270:
- Up today moves the caret and leaves the value at 30. With the new lines, and a `SmallChange` of 1, it gives 31, the box shows "031" fully selected, and the slider sits at 31.
- Ctrl+End gives 270 and "270".
- Down at 10 asks the setter for 10 minus one step, which clamps back to 10, so the box shows "010".
- Starting from 268, PageUp with a `LargeChange` of 5 asks for 273 and ends at 270.
- From the partial entry "5__", TextChanged has already clamped the value to 10. Up gives 11 and turns the text into "011".

Other edge cases:
- An empty box cannot stay empty after a step, because the helper always writes three digits. The cancel in `txtRefreshRate_Validating` therefore only matters for real deletions, as it does today.
- Overflow is not a concern. The deltas are one step, one page or a handful of wheel notches, far below the int range, and the setter clamps the sum.
- Callers see no difference in the public surface. The constructor signatures, `RefreshRate`, and the OK path that sets `DialogResult.OK` are untouched, so the existing construction with 30, 10 and 270 still gives the same clamping results.

I also extend the header comment so it mentions the keyboard and wheel stepping, since it otherwise describes only typing and sliding.

A test should pin down the stepping behaviour for a form built with 30, 10 and 270:
- Up gives 31.
- Ctrl+End gives 270.
- Down at the minimum stays at 10.
- Plain Home leaves the value unchanged.
- After a step from a partial entry, the box text is the three-digit value.

The handlers are private, so such a test would probably have to reach them through the focused control's key handling or by invoking them directly. That still has to be checked against how the existing tests drive the form.

@@ -2,8 +2,10 @@
  * Lets the user pick an integer refresh rate, bounded by a minimum and maximum, through a
  * three-digit masked text box and a track bar that are kept in step. Typing, validating and
  * sliding all go through the RefreshRate setter, which clamps the value and then writes it back to
- * whichever control the user is not currently using. The OK button sets DialogResult.OK and closes
- * the form, and the caller can then read RefreshRate.
+ * whichever control the user is not currently using. While the text box has focus, the arrow keys
+ * step the value by the slider's small change, Page Up and Page Down by its large change, Ctrl+Home
+ * and Ctrl+End jump to the bounds, and the mouse wheel steps like the arrow keys. The OK button sets
+ * DialogResult.OK and closes the form, and the caller can then read RefreshRate.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,17 @@
         private int _minimumRefreshRate = 10;
         private int _maximumRefreshRate = 270;
         private int _refreshRate = 10;
+        // Wheel movement that has not yet added up to a whole notch, so that fine-grained
+        // touchpad scrolling still steps the value.
+        private int _wheelDeltaRemainder;
 
         public RealTimeRefreshRateForm()
         {
             InitializeComponent();
+            // The masked box has no stepping of its own, so the keyboard and wheel steps are wired
+            // here for every constructor.
+            txtRefreshRate.KeyDown += txtRefreshRate_KeyDown;
+            txtRefreshRate.MouseWheel += txtRefreshRate_MouseWheel;
         }
 
         public RealTimeRefreshRateForm(int refreshRate)
@@ -102,6 +111,18 @@
             get { return txtRefreshRate.Text.Replace(txtRefreshRate.PromptChar.ToString(), string.Empty).Replace(" ", string.Empty); }
         }
 
+        /// <summary>
+        /// Applies a keyboard or wheel step. The setter leaves a partial entry alone while the box
+        /// has focus, so the stepped value is written back here and selected, ready to be typed
+        /// over.
+        /// </summary>
+        private void StepRefreshRateTo(int refreshRate)
+        {
+            RefreshRate = refreshRate;
+            txtRefreshRate.Text = _refreshRate.ToString("000");
+            txtRefreshRate.SelectAll();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -139,6 +160,47 @@
                                               }));
         }
 
+        private void txtRefreshRate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Steps start from RefreshRate, which TextChanged already keeps equal to the clamped
+            // typed digits, so the box and the slider agree on where a step begins.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepRefreshRateTo(RefreshRate + slRefreshRate.SmallChange);
+                    break;
+                case Keys.Down:
+                    StepRefreshRateTo(RefreshRate - slRefreshRate.SmallChange);
+                    break;
+                case Keys.PageUp:
+                    StepRefreshRateTo(RefreshRate + slRefreshRate.LargeChange);
+                    break;
+                case Keys.PageDown:
+                    StepRefreshRateTo(RefreshRate - slRefreshRate.LargeChange);
+                    break;
+                case Keys.Home:
+                    // Plain Home still moves the caret.
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    StepRefreshRateTo(MinimumRefreshRate);
+                    break;
+                case Keys.End:
+                    // Plain End still moves the caret.
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    StepRefreshRateTo(MaximumRefreshRate);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void txtRefreshRate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!string.IsNullOrEmpty(TypedRefreshRate))
@@ -170,6 +232,27 @@
             }
         }
 
+        private void txtRefreshRate_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Only a focused box steps; otherwise a focused slider would not follow the setter.
+            if (!txtRefreshRate.Focused)
+            {
+                return;
+            }
+            _wheelDeltaRemainder += e.Delta;
+            int notches = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepRefreshRateTo(RefreshRate + notches * slRefreshRate.SmallChange);
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void slRefreshRate_Scroll(object sender, EventArgs e)
         {
             RefreshRate = slRefreshRate.Value;
